The third boss fights the same way from full health down to its last hit: one bullet toward the hero whenever they line up, then a fixed cooldown. Nothing changes as it weakens, so the end of the fight feels flat. We want an optional rage phase that designers can switch on per boss. Once its HP falls to a set fraction of its starting HP, the boss should fire both ways along the line it shares with the hero and shoot more often. An optional visual should mark the change. With the option off, the boss must behave exactly as it does now.

Today the boss has one behaviour for the whole fight. Update looks up the hero and checks two alignments. The first is x within 0.5 with a z gap under 16. The second, only if the first fails, is z within 0.5. When the hero lines up and the openFire latch is clear, it sets the latch and calls bulletM.LaunchBullet on the one bullet point that faces the hero. The latch clears when timer reaches TankData.Instance.DiaoBaoFireCd. The HP setter only updates the bar and, at zero, spawns an effect, pays out and destroys the parent. Nothing anywhere reacts to the boss being badly hurt.

The gap is clear from that. Every boss in the game probably shares the cooldown-and-align pattern. Boss03 already has four bullet points, one per side, but it only ever uses the one facing the hero. I want a second phase, and it has to be opt-in. I will add a public enableRage flag that defaults to false, so every boss already placed in a scene keeps firing exactly as before. The flag comes with a threshold fraction, rageHpRatio with default 0.5, and a cooldown multiplier, rageFireCdScale with default 0.5. There is also an optional rageEffect prefab that is spawned once and parented to the boss, the same way the HP bar is parented, so it follows the boss and dies with it.

To compare against a threshold I need the starting HP. Start reads hp from TankData.Instance.Boss03HP and never keeps it, except as MaxHp on the bar, and the bar may not exist. So Start will copy hp into a new maxHp field right after reading it. In the same place I will sanitise the inspector values. rageHpRatio is clamped to 0..1. rageFireCdScale is clamped to 0.1..1, so a zero or negative scale cannot turn the cooldown into a fire-every-frame loop, and a value above 1 cannot make rage slower than normal.

The rage check belongs in the HP setter, because every damage path goes through it: cannon, normal bullet and straight bullet hits in OnTriggerEnter all use HP -=. The check runs after the bar update and before the death branch. It fires only when enableRage is set, the boss is not yet enraged, hp is above zero and hp is at or below maxHp * rageHpRatio. The hp > 0 condition matters. A single large hit can take the boss from healthy straight to zero, and then it should just die without spawning a rage effect that is destroyed in the same frame along with the parent. The enraged flag makes the transition happen once. Later hits below the threshold do nothing new.

Take a boss that starts with 100 HP and has the defaults with rage enabled. A hit that brings it to 60 leaves it calm, because 60 is above 50. The next hit to 50 enrages it, because 50 <= 50 holds. With the option off, the same two hits only move the bar, as they do now. A hit from 60 to -5 takes the death branch without enraging in either case.

For the firing change I considered scaling bullet speed as well. InitBullet receives the speed once in Start, though, and I should not assume StraightBulletManager lets me change it later. The cooldown and the number of bullets per volley are both fully in this file's hands, so those are the two levers. While enraged, each volley fires toward the hero as now and also from the opposite point on the same axis. For the x alignment that is bulletPoint04 and bulletPoint02, and for the z alignment it is bulletPoint03 and bulletPoint01.

The four launch sites in Update are already near copies of each other: set openFire, launch one point. Rather than add an enraged branch to each, I will fold them into a private Fire(_toward, _away) helper. It sets openFire, launches _toward and, only when enraged, launches _away. Each call site then names the pair in its natural order. The z > hero.z branch passes bulletPoint04 first and bulletPoint02 second, and the else branch swaps them. The x test keeps the same pattern with 03 and 01. The alignment conditions, the order of the tests and which point faces the hero stay exactly as they are, so a calm boss fires the same single bullet from the same point.

The cooldown check moves from TankData.Instance.DiaoBaoFireCd to a private CurFireCd property. It returns DiaoBaoFireCd when calm and DiaoBaoFireCd * rageFireCdScale when enraged. If DiaoBaoFireCd were 2 seconds, a calm boss fires at most once every 2 seconds as now. An enraged boss with the default scale fires a two-bullet volley at most once a second. If the boss enrages partway through a cooldown, timer may already be past the shorter limit, and the latch then clears on the next frame. That is acceptable; it is just the first rage volley coming a little early.

I will also expose a read-only Enraged property. Tests and any phase-aware UI can ask the boss which phase it is in instead of inferring it from HP. This is additive and changes no existing name.

The pool is a concern. InitBullet fills four bullets, and an enraged volley uses two. StraightBulletManager probably recycles a bullet once it hits or expires. With the halved cooldown, the boss should then cycle the pool rather than run dry, but that still has to be checked against the manager if someone sets a very small scale. The 0.1 floor on the scale keeps the worst case bounded. I am leaving the pool size at 4 because it is the stated contract in the header and nothing else depends on a larger one.

Existing callers stay safe. The battlefield setup only wires up the bullet prefab, which I do not touch. The boss test sets boss.HP = 1. With enableRage false by default that stays a plain HP write. Even if rage were on, a write that happens before Start sees maxHp as 0, so 1 <= 0 fails and nothing triggers. After Start, a write to 1 with rage on would enrage, which is the intended behaviour. No protocol or save data is involved, because these are scene-serialised fields with defaults.

Two comments become false and need fixing. The header says the boss fires one bullet and that the latch blocks shots for DiaoBaoFireCd seconds, so it must describe the rage option. The comment above the cooldown block says at most one shot per DiaoBaoFireCd and must now speak of one volley per current cooldown. The comment on the alignment tests gains a note that the opposite point also fires while enraged.

A test should pin down four things. First, a boss with rage disabled never reports Enraged after any amount of damage and fires exactly one bullet per alignment. Second, with rage enabled, HP dropping to exactly the threshold sets Enraged but HP just above it does not. Third, a hit that takes HP from above the threshold to zero or below does not enrage. Fourth, a rageFireCdScale of 0 or 5 ends up clamped to 0.1 or 1 after Start.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss that fires one straight bullet whenever the hero lines up with it on x (within 0.5,
  * with a z gap under 16) or on z (within 0.5). The openFire latch then blocks further shots for
- * DiaoBaoFireCd seconds. Start reads its stats, builds an optional floating HP bar and fills a
- * four-bullet pool. Trigger hits lower HP, and the HP setter updates the bar and, at zero, pays
- * gold and score and destroys the parent object.
+ * DiaoBaoFireCd seconds. If enableRage is set, the boss enrages once its HP falls to rageHpRatio
+ * of its starting HP: each volley then also fires away from the hero along the same line, and the
+ * cooldown is scaled by rageFireCdScale. Start reads its stats, builds an optional floating HP bar
+ * and fills a four-bullet pool. Trigger hits lower HP, and the HP setter updates the bar, checks
+ * for rage and, at zero, pays gold and score and destroys the parent object.
  */
 using UnityEngine;
 
@@ -34,9 +36,27 @@
 	private bool openFire;
 	private float timer;
 	
+	// Optional rage phase; off by default so the boss behaves as before.
+	public bool enableRage = false;
+	// Fraction of the starting HP at or below which the boss enrages.
+	public float rageHpRatio = 0.5f;
+	// Multiplier applied to DiaoBaoFireCd while enraged.
+	public float rageFireCdScale = 0.5f;
+	// Spawned once, parented to the boss, when it enrages.
+	public GameObject rageEffect;
+	
+	private float maxHp;
+	private bool enraged;
+	
 	private void Start()
 	{
 		hp = TankData.Instance.Boss03HP;
+		maxHp = hp;
+		
+		// A zero or negative scale would let the boss fire every frame, so the rage settings are
+		// kept in sane bounds.
+		rageHpRatio = Mathf.Clamp01(rageHpRatio);
+		rageFireCdScale = Mathf.Clamp(rageFireCdScale, 0.1f, 1f);
 		
 		bulletM = this.gameObject.GetComponent<StraightBulletManager>();
 		myTransform = this.transform;
@@ -115,20 +135,19 @@
 		}
 		
 		// The x alignment test runs first and the z test runs only if it fails; the side the hero
-		// is on decides which of the four bullet points fires.
+		// is on decides which of the four bullet points fires toward it. While enraged, the
+		// opposite point on the same line fires too.
 		if(Mathf.Abs(myTransform.position.x - hero.transform.position.x) < 0.5f && Mathf.Abs(myTransform.position.z - hero.transform.position.z) < 16)
 		{
 			if(!openFire)
 			{
 				if(myTransform.position.z > hero.transform.position.z)
 				{
-					openFire = true;
-					bulletM.LaunchBullet(bulletPoint04, 0);
+					Fire(bulletPoint04, bulletPoint02);
 				}
 				else
 				{
-					openFire = true;
-					bulletM.LaunchBullet(bulletPoint02, 0);
+					Fire(bulletPoint02, bulletPoint04);
 				}
 			}
 		}
@@ -138,27 +157,37 @@
 			{
 				if(myTransform.position.x > hero.transform.position.x)
 				{
-					openFire = true;
-					bulletM.LaunchBullet(bulletPoint03, 0);
+					Fire(bulletPoint03, bulletPoint01);
 				}
 				else
 				{
-					openFire = true;
-					bulletM.LaunchBullet(bulletPoint01, 0);
-				}
-			}
-		}
-		
-		// The latch clears DiaoBaoFireCd seconds after a shot, so at most one shot fires per
-		// cooldown.
+					Fire(bulletPoint01, bulletPoint03);
+				}
+			}
+		}
+		
+		// The latch clears CurFireCd seconds after a volley (DiaoBaoFireCd, shortened while
+		// enraged), so at most one volley fires per cooldown.
 		if(openFire)
 		{
 			timer += Time.deltaTime;
-			if(timer >= TankData.Instance.DiaoBaoFireCd)
+			if(timer >= CurFireCd)
 			{
 				openFire = false;
 				timer = 0;
 			}
+		}
+	}
+	
+	// Fires toward the hero from the given point; while enraged, the opposite point fires as well.
+	private void Fire(Transform _toward, Transform _away)
+	{
+		openFire = true;
+		bulletM.LaunchBullet(_toward, 0);
+		
+		if(enraged)
+		{
+			bulletM.LaunchBullet(_away, 0);
 		}
 	}
 	
@@ -176,6 +205,12 @@
 			{
 				hpValue.HpValue = value;
 				NGUITools.SetActive(hpValue.gameObject, true);
+			}
+
+			// A hit that kills outright skips the rage phase, since the boss is destroyed below.
+			if(enableRage && !enraged && hp > 0 && hp <= maxHp * rageHpRatio)
+			{
+				Enrage();
 			}
 
 			if(hp <= 0)
@@ -192,4 +227,33 @@
 			}
 		}
 	}
+	
+	public bool Enraged
+	{
+		get
+		{
+			return enraged;
+		}
+	}
+	
+	private float CurFireCd
+	{
+		get
+		{
+			float cd = TankData.Instance.DiaoBaoFireCd;
+			return enraged ? cd * rageFireCdScale : cd;
+		}
+	}
+	
+	private void Enrage()
+	{
+		enraged = true;
+		
+		// Parented like the HP bar, so it follows the boss and is destroyed along with it.
+		if(rageEffect != null)
+		{
+			GameObject _rage = (GameObject)Instantiate(rageEffect, transform.position, Quaternion.identity);
+			_rage.transform.parent = transform;
+		}
+	}
 }
